The News layout spells out its four text-length columns, for characters, words, sentences and paragraphs, as separate selectors that differ only in the unit word. The rule tying each path to its camel case column name is therefore repeated by hand, and one slip would misname a column. State that rule once. Column names, paths, types and order must stay exactly as they are.

The four length columns in the News layout are built from the same shape each time: a path made of a unit word followed by "_count", a column name made of the same unit word followed by "Count", and the type eDataType.Integer. That takes twenty-four lines to say four words. The unit is typed twice in every entry, once for the path and once for the name, and nothing ties the two together. If someone copies an entry and changes only one of the two strings, the code still compiles and the column carries the wrong label or reads the wrong field.

I want the pairing written in one place, so I add a small private static method that takes the unit and returns the selector, and the list calls it four times. The list already mixes object initializers with method calls, since the keywords and hashtags columns come from SelectorCreator.ConcatenateToCsv, so a call as a list element is nothing new here. The method returns SelectorXPath, the same type the entries construct today, so adding its result to the list works just as before.

The simpler option is to fold each entry onto one line, as the author/name entry just above does. That saves height but leaves the unit typed twice, and the duplicated rule is the real weakness. I also leave the social share count that follows alone: its path is nested and its column name uses an underscore, facebook_count, so covering it would need extra parameters and would blur a rule that is now very plain. The cost of my choice is that a search for the full text sentences_count no longer lands on the entry, so the comment on the method shows one path and its column name as an example.

Taking "words" as an example, the present entry has XPath "words_count", Name "wordsCount" and Type eDataType.Integer. Under the new lines, the argument "words" gives "words" + "_count" and "words" + "Count", which are the same two strings, with the same type. For "paragraphs" the result is "paragraphs_count" and "paragraphsCount", again identical to what stands there now. The plural has to be part of the argument, because the method only appends a suffix; passing "word" would yield "word_count", which is not the path used today.

The method runs while the static lists are being initialized, but it reads no static field, so it does not depend on where it sits relative to DateTimeFormat. Each call creates a fresh selector, so no instance is shared between columns. The connector passes SELS.News along with "//DATA/stories", and that use compiles unchanged and receives the same columns in the same order. A test worth having would pin the XPath, Name and Type of these four entries and their sequence: characters, words, sentences, paragraphs, directly after hashtags and before facebook_count.

@@ -41,6 +41,17 @@
         /// initialization.
         /// </summary>
         private static readonly string DateTimeFormat = FormatStrings.DATE_TIME_FORMAT_STRING_WITH_ZERO_OFFSET;
+
+        // Text length column for a plural unit: "words" reads "words_count" into "wordsCount".
+        private static SelectorXPath TextLengthCount(string unit)
+        {
+            return new SelectorXPath
+            {
+                XPath = unit + "_count",
+                Name = unit + "Count",
+                Type = eDataType.Integer
+            };
+        }
         
 
 
@@ -74,30 +85,10 @@
             new SelectorXPath {XPath = "author/name", Name = "author_name", Type = eDataType.String},
             SelectorCreator.ConcatenateToCsv("keywords", "keywords", eDataType.String),
             SelectorCreator.ConcatenateToCsv("hashtags", "hashtags", eDataType.String),
-            new SelectorXPath
-            {
-                XPath = "characters_count",
-                Name = "charactersCount",
-                Type = eDataType.Integer
-            },
-            new SelectorXPath
-            {
-                XPath = "words_count",
-                Name = "wordsCount",
-                Type = eDataType.Integer
-            },
-            new SelectorXPath
-            {
-                XPath = "sentences_count",
-                Name = "sentencesCount",
-                Type = eDataType.Integer
-            },
-            new SelectorXPath
-            {
-                XPath = "paragraphs_count",
-                Name = "paragraphsCount",
-                Type = eDataType.Integer
-            },
+            TextLengthCount("characters"),
+            TextLengthCount("words"),
+            TextLengthCount("sentences"),
+            TextLengthCount("paragraphs"),
             new SelectorXPath
             {
                 XPath = "social_shares_count/facebook/count",
